Downloading a file holds the entire response body in memory before any of it reaches the cache folder, so a large download needs memory equal to its size, which can sink the app on a phone. If writing fails partway, the truncated file also stays in the cache under a random name nobody is told about.

Memory use should stay small and fixed whatever the file size, a failed download should leave no partial file, and the HTTP response should always be released. Results and the kinds of error reported should stay as they are. It is acceptable that the target folder may now exist after a transfer breaks off.

The request is already made with HttpCompletionOption.ResponseHeadersRead, which hands control back once the headers are in and leaves the body to be pulled at the reader's pace. The method then gives that advantage away at once: ReadAsByteArrayAsync collects the whole body into one array, and only after that are the folder and the file created and the array written in a single WriteAsync. The comment beside the write admits that memory grows with the size of the download. That is the cause, and it sits entirely in this method.

Take a body of 209,715,200 bytes, which is 200 MB. Under the present lines, an array of that length has to exist before the first byte goes to disk, and HttpContent probably needs more than that while it gathers the data. If the body is read through one reusable buffer of 81,920 bytes, the same download amounts to 2,560 full buffers, or more rounds when reads come back short, and the array this class holds never exceeds 81,920 bytes. A body beyond about 2 GB cannot fit in a byte array at all, so today it can only end in the catch block; streamed, it is limited by disk space.

The second weakness is what a failed write leaves behind. Suppose a 10,000,000 byte body arrives and the disk fills after 6,000,000 bytes. WriteAsync throws, the catch block returns a failed response whose path is null, and the truncated file stays under its GUID name. The caller has no path to delete, and because every call picks a new name, no later download replaces it. With the new lines the file is closed and then deleted before the exception travels on, and the caller receives the same kind of failed response.

Streaming makes that cleanup more pressing. Today a connection that drops mid-body fails inside ReadAsByteArrayAsync, before any file is created. Once the body goes straight to disk, the same drop happens with the file half written. Moving to a stream without removing the partial file would therefore turn a clean network failure into a littering one, so the two belong together.

The shortest version would be a single CopyToAsync call, and I consider both forms of it. HttpContent.CopyToAsync wraps an IOException in HttpRequestException whichever side fails, so a full disk would start to look like a request failure. Stream.CopyToAsync wraps nothing, so a dropped connection would surface as a bare IOException. Neither matches today, where HttpContent reports a broken body as HttpRequestException while a failed file write comes through as it is. The exception is handed back in the failed response, so a caller may well branch on its type.

That is why I write the copy loop out and put the read in a small method of its own. An IOException from reading the body becomes an HttpRequestException with the original as its inner exception, and a failure from WriteAsync passes through untouched. I reuse the inner message for the wrapper, since the log line is built from e.Message and the underlying cause is more useful there than a generic sentence. The wording of that log entry can therefore differ for a broken transfer, while the exception type does not.

The order of work shifts slightly. The folder now has to exist before the body is read, so a transfer that breaks midway can leave an empty target folder where today it would leave none. I accept that, because the folder is a cache location that the next successful download would create anyway. A non-success status is still rejected before the folder is touched, since VerifyHttpResponseStatusCodeSuccess runs first.

Releasing the response matters more once the body is no longer drained in one go. After a failed write, unread data may remain and the connection can stay tied up until the response is disposed; a rejected status has the same problem today. I declare the response ahead of the try and dispose it in a finally, which covers success, a bad status and a broken copy alike. A using statement would do the same but would push the whole body of the method one level deeper for no gain. If GetAsync itself throws, the variable is still null and the conditional call does nothing.

For deletion I call System.IO.File.Delete directly. IQFile probably offers something equivalent, but that has to be checked, and Create is the only member these lines rely on. File.Delete does nothing when the file is absent, which covers the case where Create itself fails. The path ends in a fresh GUID, so it cannot hit another download's file. Any exception from the delete is swallowed on purpose: the reason the download failed is what the caller needs, and a locked leftover must not hide it.

One detail comes from looping. A single write used to resume on the caller's context once; a large body now resumes thousands of times, and on a UI thread that would be felt. The awaits inside the new methods therefore use ConfigureAwait(false), while the outer method awaits them normally and continues where its caller expects.

The container maps IQFileDownloadClient to this class, so callers reach it through the interface. I leave the signature of DownloadFileAsync alone and still return the full path on success and a null path with the exception on failure. The file keeps its 4096 byte stream buffer and its random name per call.

Tests should pin down a few things. A body longer than 81,920 bytes and not a multiple of it, say 200,000, must arrive byte for byte, which catches a loop that writes the whole buffer instead of the count read. An empty body must still produce an empty file and a successful response. A body stream that throws IOException halfway must give a failed response carrying HttpRequestException and leave no file, and a target stream that throws on write must give back that same exception, also with no file. Finally, the response should be disposed after both a success and a 404; any test double that hands out one response object twice would need a fresh one per call.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class QFileDownloadClient : IQFileDownloadClient
     {
+        /// <summary>
+        /// The size, in bytes, of the buffer a response body is copied through on its way to the file.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Use this http client to make the HTTP requests that go without the sign-in.
         /// </summary>
@@ -59,6 +64,66 @@
         }
 
         /// <summary>
+        /// Streams the body of a response to a new file, without holding the whole body in memory.
+        /// If the body can't be saved completely, the partial file is deleted.
+        /// </summary>
+        /// <param name="httpResponse">The response message whose body is saved.</param>
+        /// <param name="downloadPath">Full path of the file to create.</param>
+        private async Task SaveBodyAsync(HttpResponseMessage httpResponse, string downloadPath)
+        {
+            try
+            {
+                using (Stream body = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (Stream stream = file.Create(downloadPath, 4096))
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int count;
+                    while ((count = await ReadBodyAsync(body, buffer).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch
+            {
+                // The file stream is closed by now, so the file can be deleted.
+                DeletePartialFile(downloadPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next part of a response body into the buffer. Returns 0 at the end of the body.
+        /// </summary>
+        private static async Task<int> ReadBodyAsync(Stream body, byte[] buffer)
+        {
+            try
+            {
+                return await body.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+            }
+            catch (IOException e)
+            {
+                // A broken transfer is a failure of the request, unlike a failure to write the file.
+                throw new HttpRequestException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed download has written so far, if anything.
+        /// </summary>
+        private static void DeletePartialFile(string downloadPath)
+        {
+            try
+            {
+                System.IO.File.Delete(downloadPath);
+            }
+            catch (Exception)
+            {
+                // The reason the download failed must reach the caller, not this one.
+            }
+        }
+
+        /// <summary>
         /// Attempts to download a file from a specificed download URL, which can be auth protected.
         /// </summary>
         /// <param name="requestUri">URL to request the download from.</param>
@@ -68,6 +133,9 @@
         /// <returns>Returns metadata the completion status of the download.</returns>
         public async Task<IQFileDownloadClientResponse> DownloadFileAsync(string requestUri, bool requiresAuthentication = false, string targetRelativePath = "")
         {
+            // Declared outside the try block so that it is released however the download ends.
+            HttpResponseMessage response = null;
+
             // Every failure, including a non-success status code, is caught and returned as a
             // failed response. This method never throws to its caller.
             try
@@ -76,12 +144,10 @@
                 var requestHttpClient = requiresAuthentication ? signedInHttpClient : httpClient;
 
                 // Make the HTTP request and await the response.
-                HttpResponseMessage response = await requestHttpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, System.Threading.CancellationToken.None, true);
+                response = await requestHttpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, System.Threading.CancellationToken.None, true);
                 // Ensure a successful response from the request. If not, an exception will be thrown.
                 VerifyHttpResponseStatusCodeSuccess(response);
 
-                // Attempt to read all the bytes returned from the HTTP request.
-                byte[] bytes = await response.Content.ReadAsByteArrayAsync();
                 // Create a temporary cache file name randomly.
                 string tempCacheFileName = Guid.NewGuid().ToString();
 
@@ -93,15 +159,9 @@
 
                 // Determine the full cache path to store the downloaded file, using the folder and the random name.
                 string downloadPath = Path.Combine(targetRelativeFolderPath, tempCacheFileName);
-                // Write all the bytes to the cache folder.
-                using (Stream stream = file.Create(downloadPath, 4096))
-                {
-                    // The whole body is buffered in memory before it is written, so large
-                    // downloads need memory equal to their size. Each call writes to a new random
-                    // GUID name and never reuses a file, so repeated downloads of one URL leave
-                    // separate files behind.
-                    await stream.WriteAsync(bytes, 0, bytes.Length);
-                }
+                // Stream the body to the cache folder. Each call writes to a new random GUID name and
+                // never reuses a file, so repeated downloads of one URL leave separate files behind.
+                await SaveBodyAsync(response, downloadPath);
 
                 // Return an object with successful completion of the request and the path to the downloaded file.
                 return new QFileDownloadClientResponse(true, downloadPath);
@@ -113,6 +173,11 @@
                 // Return an object with a failed state and the error.
                 return new QFileDownloadClientResponse(false, null, e);
             }
+            finally
+            {
+                // Release the connection, even if the body was not read to its end.
+                response?.Dispose();
+            }
         }
     }
 }
